Once a room password has been assigned on a multi-room creation request, it cannot be withdrawn: even setting it back to 0 leaves the field marked for sending. Callers need a way to return the password settings to their unassigned state, so a prepared request can become an open room.

Assigning password stores the value and raises __password__set, and the comment on questId states the general rule: any assignment, including 0, marks the field for sending, and nothing clears the flag afterwards. That is fine for a request filled in once, but it makes the password choice one-way. Whoever prepares a request with a password and then decides on an open room has to build a new object and copy every other setting across.

The password is the place where this matters most, because it is made of two fields, isPassword and password, that only make sense together. I want one public method that resets both values and lowers both flags. Treating an assignment of 0 as "not set" would be shorter, but the documented rule says 0 is a value that gets sent, and callers may depend on that. A separate reset for each field would let someone withdraw one half and forget the other.

Take a request with isPassword = 1 and password = 1234. Today, assigning 0 to both changes the values, yet both flags stay true, so both fields remain marked for sending as 0. With the new method, both properties read 0 and both flags are false, which is the same state as on a new request. Assigning password = 55 afterwards raises its flag again through the unchanged setter. A caller who wants an explicit isPassword of 0 sent can still assign it after clearing. Calling the method when no password was ever assigned changes nothing.

The remark on questId that nothing clears a flag would become false, so it has to name this one exception and keep the rule for the other fields. SimURLMultiRoomCreateWindow creates its request with an object initializer, which keeps working as it is. A test should pin down that clearing omits both password fields, leaves something like questId included, and that a later assignment brings the password back.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// Assigning any value, including the default 0, marks the field for sending. Nothing here
-        /// clears the flag afterwards, so a field stays included once it has been set.
+        /// Assigning any value, including the default 0, marks the field for sending. Only
+        /// ClearPassword lowers flags again, and only those of isPassword and password. Every other
+        /// field stays included once it has been set.
         /// </summary>
         public int questId
         {
@@ -166,6 +167,19 @@
                 __password = value;
                 __password__set = true;
             }
+        }
+
+        /// <summary>
+        /// Takes the room password back out of the request. Both isPassword and password return to
+        /// the state of a new request: they read as 0 and setupField_ leaves them out. Assigning
+        /// either property again marks that field for sending as before.
+        /// </summary>
+        public void ClearPassword()
+        {
+            __isPassword = 0;
+            __isPassword__set = false;
+            __password = 0;
+            __password__set = false;
         }
 
         public int requirement
